Bill reversal ("红冲") can only be asked for by actually sending it. For any bill type it does not know, `RedBill` quietly returns null. A screen that wants to show or hide a reversal action for a record therefore cannot find out in advance whether that record's bill type can be reversed at all.

The business class should offer a way to ask whether a given bill type supports reversal, without contacting the server. The answer must always agree with what `RedBill` would do for that type. Existing `RedBill` calls must behave exactly as they do now.

Today `RedBill` does two jobs in one switch. It decides which private per-type method handles the given integer bill type, and it immediately calls that method with the bill ID. Seven `CommomData.BillType` members are matched: 零售 and 留样销售 both go to `RedRetail`, and the other five each have their own method. Anything else falls to `default: break`, and the local `result` stays null. The only way for a caller to learn whether a type is reversible is to call `RedBill` and inspect the result. By then a request has already been posted for every supported type.

The report forms call `WebBussiness.Instance.BillBusiness.RedBill(billID, billType)` and handle the returned `AjaxResult<int>`. They have no cheap way to tell the user up front that a record cannot be reversed. Rebuilding the list of supported types in a form would copy knowledge that belongs here, and it would drift as soon as a case is added.

So I want the "which method handles this type" decision separated from the "post it" step. I will move the switch into a private `GetRedHandler(int billType)` that returns a `Func<long, AjaxResult<int>>`. Each case returns the method group (`return RedRetail;` and so on), and `default` returns null. `RedBill` then fetches the handler and returns null when there is none, or `handler(billID)` otherwise. A new public `SupportsRedBill(int billType)` returns whether `GetRedHandler` found a handler. Both public members read the same mapping, so they cannot disagree.

One alternative is a static set of supported integers next to the existing switch. That means two lists that must be kept in step by hand, which is exactly the weakness I am trying to remove. Another is a dictionary built from the enum. But a field initializer cannot refer to instance methods, so that would need a constructor, and the class currently has none and holds no state. A switch returning method groups keeps the enum-to-int comparisons exactly as written, stays stateless, and only needs `using System;` for `Func`.

Method identity needs care. Each private method calls `MethodBase.GetCurrentMethod()` itself, and that identity is what `RequestTool.Instance.Post` receives. Calling `RedRetail` through a delegate still runs `RedRetail`'s body, so `GetCurrentMethod` still reports `RedRetail`, not `RedBill` or `GetRedHandler`. What reaches `Post` per type is unchanged, and 零售 and 留样销售 still share one identity. The comments on the cases stay true as they move, and the comment about null results now talks about a missing handler instead of an unmatched case. I also need to update the file header comment, which currently says `RedBill` itself switches and hands off the bill ID.

Some examples. With `billType` equal to `(int)BillType.盘亏单`, the present code runs `RedOutOther(billID)` and returns its result. The new code gets `RedOutOther` as the handler, invokes it with the same `billID`, and returns the same result, while `SupportsRedBill` for that value returns true. With `billType` 666, which the existing test reverses a retail sale with and expects to succeed, the present code posts a request through one of the per-type methods and returns its result. The new code returns the same result from `RedBill`, and `SupportsRedBill(666)` returns true without posting anything.

Callers reach this class through `IBillBusiness`, the type of `WebBussiness.Instance.BillBusiness`. The forms will probably only see the new check once the interface declares it, and that belongs in the interface file as a follow-up. Nothing about `RedBill`'s signature, its null result for unknown types, or the requests it sends changes, so existing callers compile and behave as before. The class still catches no exceptions, so a failing `Post` propagates exactly as it does now.

A test should pin down that `SupportsRedBill` is true for each of the seven listed `BillType` values and false for a value outside them, and that it makes no request. For a supported type it should check that `RedBill` still posts under the per-type method: reversing a 留样销售 bill should reach `Post` with `RedRetail`'s method identity and the given bill ID. It should also check that `RedBill` still returns null for an unsupported type rather than throwing.

@@ -1,10 +1,11 @@
 /*
- * Routes bill reversal requests by bill type. RedBill switches on the integer type and hands the
- * bill ID to one private per-type method, which posts it through RequestTool.Instance.Post. Each
- * private method calls GetCurrentMethod itself, so Post receives that per-type method rather than
- * RedBill, and the type decides which method identity goes out. The class holds no state and
- * handles no exceptions.
+ * Routes bill reversal requests by bill type. GetRedHandler switches on the integer type and picks
+ * one private per-type method; RedBill hands the bill ID to it, and SupportsRedBill only reports
+ * whether a type has one. Each per-type method posts through RequestTool.Instance.Post and calls
+ * GetCurrentMethod itself, so Post receives that per-type method rather than RedBill, and the type
+ * decides which method identity goes out. The class holds no state and handles no exceptions.
  */
+using System;
 using System.Reflection;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
@@ -25,41 +26,54 @@
         /// <returns></returns>
         public AjaxResult<int> RedBill(long billID, int billType)
         {
-            // Stays null when billType matches no case, so callers get null rather than an error
+            // Stays null when billType has no handler, so callers get null rather than an error
             // result for any value outside the seven listed BillType members.
-            AjaxResult<int> result = null;
+            Func<long, AjaxResult<int>> handler = GetRedHandler(billType);
+            return handler == null ? null : handler(billID);
+        }
+
+        /// <summary>
+        /// 单据类型是否支持红冲
+        /// </summary>
+        /// <param name="billType"></param>
+        /// <returns></returns>
+        public bool SupportsRedBill(int billType)
+        {
+            // Reads the same mapping as RedBill and sends nothing to the server.
+            return GetRedHandler(billType) != null;
+        }
+
+        /// <summary>
+        /// 按单据类型取红冲方法
+        /// </summary>
+        /// <param name="billType"></param>
+        /// <returns></returns>
+        private Func<long, AjaxResult<int>> GetRedHandler(int billType)
+        {
             // The cases compare against the enum values cast to int, so the caller's billType must
             // use the same numbering as CommomData.BillType.
             switch (billType)
             {
                 case (int)OBTEDEX.WindowsPOS.CommomData.BillType.零售:
-                    result = RedRetail(billID);
-                    break;
+                    return RedRetail;
                 // BillType.留样销售 shares RedRetail with BillType.零售, so both reach Post under the
                 // same method identity.
                 case (int)OBTEDEX.WindowsPOS.CommomData.BillType.留样销售:
-                    result = RedRetail(billID);
-                    break;
+                    return RedRetail;
                 case (int)OBTEDEX.WindowsPOS.CommomData.BillType.退货:
-                    result = RedRetailBack(billID);
-                    break;
+                    return RedRetailBack;
                 case (int)OBTEDEX.WindowsPOS.CommomData.BillType.积分兑换:
-                    result = RedIntegralExchange(billID);
-                    break;
+                    return RedIntegralExchange;
                 case (int)OBTEDEX.WindowsPOS.CommomData.BillType.积分上下分:
-                    result = RedChangeIntegral(billID);
-                    break;
+                    return RedChangeIntegral;
                 // 盘盈单 and 盘亏单 go to separate methods, RedInOther and RedOutOther.
                 case (int)OBTEDEX.WindowsPOS.CommomData.BillType.盘盈单:
-                    result = RedInOther(billID);
-                    break;
+                    return RedInOther;
                 case (int)OBTEDEX.WindowsPOS.CommomData.BillType.盘亏单:
-                    result = RedOutOther(billID);
-                    break;
+                    return RedOutOther;
                 default:
-                    break;
+                    return null;
             }
-            return result;
         }
 
 
